The tree printout shows copies of one prefab under the same name, so several siblings cannot be told apart. To click or type into a particular row, the user has to count children by hand. Repeated names in the printout should carry the index that path lookup accepts.

Print writes each active object's name, indented, followed by the text of its label, input and sprite. It writes the bare name even when several siblings share it. Find already understands "Name#n" as the n-th child of that name, counting from 1. It counts every child with that name, active or not, because its loop over the parent's children does not test activeSelf when nth is set. So the printout and the lookup disagree: a list of copies prints as a column of identical names, and the index a user must pass to Find has to be worked out separately. It can also be off when some copies are inactive, because those are not printed.

I want Print to annotate a name with "#n" only when the parent has more than one child of that name. I also want n counted the same way Find counts, over all children of the parent, including inactive ones. Then any printed line can be copied straight into a path. I keep this in a small helper next to PathOf instead of inlining it in Print. The counting stays readable, and the helper can be reused if another command later needs the addressable name. PathOf stays as it is, because its callers may rely on plain names.

Roots are left alone. Find picks a root by bare name and has no "#n" rule at that level, so numbering roots would print paths that Find cannot read. A name that is unique among its siblings prints exactly as today. The object passed to Print as the starting point is numbered too when it has same-named siblings, which is consistent with how the path to it would be written. A test should build a parent with three "Item" children, the first inactive. Today Print prints "Item" twice. With the helper it prints "Item#2" and "Item#3", and Find on ".../Item#2" returns the first active copy.

The doc comment on Print has to mention the numbering. Callers only pass an object, a depth of 0 and a StringBuilder, so their calls are unchanged. Only the printed text differs, and only for repeated sibling names.

@@ -79,15 +79,41 @@
 			return path;
 		}
 
+		/// <summary>The object's name, with "#n" when siblings share it: the n-th child of that name,
+		/// inactive ones counted, as Find reads it.</summary>
+		static string NumberedName(GameObject go)
+		{
+			Transform parent = go.transform.parent;
+			if (parent == null)
+			{
+				return go.name;
+			}
+			int same = 0;
+			int nth = 0;
+			for (int c = 0; c < parent.childCount; c++)
+			{
+				Transform sibling = parent.GetChild(c);
+				if (sibling.name == go.name)
+				{
+					same++;
+					if (sibling == go.transform)
+					{
+						nth = same;
+					}
+				}
+			}
+			return same > 1 ? go.name + "#" + nth : go.name;
+		}
+
 		/// <summary>Each active object below (and with) the given one, indented, with the text of its
-		/// label, input and sprite.</summary>
+		/// label, input and sprite; a name that siblings share carries "#n", as Find takes it.</summary>
 		public static void Print(GameObject go, int depth, StringBuilder output)
 		{
 			if (!go.activeSelf)
 			{
 				return;
 			}
-			output.Append(' ', depth * 2).Append(go.name);
+			output.Append(' ', depth * 2).Append(NumberedName(go));
 			foreach (UILabel label in go.GetComponents<UILabel>())
 			{
 				output.Append("  [label \"").Append(label.text).Append("\"]");
